A row on the fam message board always prints the whole post, however long it is, and a screen has no way to ask for less. Let a screen opt in to shortened posts: text over a length it chooses ends in "...", and the player gets a control on that row that hands the full post back to the screen. The control appears only when text is really held back and the screen wants to be told. It must not matter whether the screen asks before or after the row is filled. Screens that do not ask keep the full text.

Today OnUpdate copies pPost.content straight into txtPost.text. Nothing measures the content, and nothing in the row lets a screen influence how much of it appears. A two-word greeting and a several-hundred-character announcement take the same path. Whatever happens to the long one is left to how the text component is set up in the prefab, which probably means clipping or spilling, and neither tells the player that there is more to read.

The row is the right place to shorten, because it owns txtPost and receives the post. If the screen trimmed the content itself, it would have to alter the post data or hand over a copy, and then the full text would no longer travel with the row. Keeping the post intact and shortening only what goes into txtPost means the same object can be handed back whole when the player wants it.

For reading the rest, I consider letting the row unfold in place. That makes its height depend on its content, and a scrolling list probably expects rows of a known size, so unfolding would pull the list into the job. Handing the post to the screen avoids that: the screen decides whether to open a popup or something else. It also matches how removal works here, where the row reports a click through a stored callback and does not act on it.

The length and the callback belong together, so one method, SetPostPreview, takes both. A length of zero or below means no shortening, and zero is the starting value, so a screen that never calls it still gets pPost.content unchanged. A null callback is allowed as well: the text is shortened but no control is offered, since pressing it would do nothing.

Order matters. The known caller fills the row with OnUpdate first and registers its removal callback afterwards, and the header comment promises that either order works for removal. A preview length stored in a field and read only during OnUpdate would break that expectation: the first fill would show full text until the next refresh. So the row remembers the post it shows, and SetPostPreview redraws the text if a post is already there. I track that with a hasPost flag and not a null check on the post, which keeps the code independent of whether FamBoardPost is a class or a struct.

Take a limit of 12 and the content "Raid starts at nine tonight". At present txtPost shows all of it. With the limit, the first twelve characters are "Raid starts " with a trailing space; the space is trimmed and the row shows "Raid starts...". The control appears if a callback was given, and pressing it passes the post with its full content. With "See you soon", which is exactly twelve characters, the comparison is length at or below the limit, so the text stays whole and the control stays hidden.

Cutting by character count has one trap in C#: an emoji outside the basic plane takes two chars. With a limit of 6, "Nice 👍👍" would be cut after the first half of the first thumb and leave a broken glyph. Checking whether the last kept char is a high surrogate and stepping back one gives "Nice..." instead. The dots come on top of the limit, so a shortened text can be up to three characters longer than the number passed in. That is acceptable for a preview, and the comment on the setter says so.

I decide whether something was held back by comparing the shown text with the content, not by repeating the length test. This also settles an odd case: with a limit of 3, the content "abc..." shortens to exactly itself, nothing is lost, and no control is needed. Null or empty content passes through untouched, so it reaches txtPost just as it does now.

The control is a new public Button, btnReadMore, to be wired in the prefab. Until someone does that it is null on existing rows, so the code returns early after setting the text and the rest of the row fills as before. Where it is wired, its visibility is set on every fill, so a row going from a long post to a short one does not keep a leftover control. Its listeners are cleared before one is added, because each fill passes through the same code and stacked listeners would open the same post several times.

Two limits remain. Only characters are counted, so a short post made mostly of line breaks still stands as tall as before. And if the text component has rich text enabled, a cut could fall inside a tag and show part of it as plain text; whether players can send tags at all still has to be checked. Neither affects a screen that does not opt in.

A test should pin down both call orders with the same long post and expect the same text and the same visible control. It should cover content one under, exactly at and one over the limit, the emoji at the cut, and a limit of zero leaving the content as it is. It should also refill one row from a long post to a short one and check that the control disappears, then press it on a long post filled twice and expect a single callback carrying the latest post. A row without the button should still shorten its text without throwing.

@@ -4,6 +4,8 @@
  * The delete button's click passes the post's post_seq to the callback stored by
  * SetRemovePostListener, which is read at click time, so it may be registered before or after
  * OnUpdate.
+ * SetPostPreview makes the row shorten long posts; the read button then passes the whole post to
+ * the callback given there. It too may be called before or after OnUpdate.
  */
 using GameLib;
 using UnityEngine;
@@ -11,7 +13,19 @@
 
 public class ItemFamPost : ScrollItem
 {
+    public delegate void OnReadPostCallback(NetData.FamBoardPost pPost);
+
+    private const string PREVIEW_SUFFIX = "...";
+
     private PopFamMessageBoard.OnRemovePostCallback onRemovePostCallback;
+    private OnReadPostCallback onReadPostCallback;
+
+    // The post shown now; only valid once hasPost is true.
+    private NetData.FamBoardPost curPost;
+    private bool hasPost = false;
+
+    // 0 or less shows every post whole.
+    private int previewLength = 0;
 
     public Gradation gradationNickName;
 
@@ -23,6 +37,7 @@
     public Text txtPost;
     public Text txtRibbon;
     public Button btnDelete;
+    public Button btnReadMore;
     public AvatarThumb avatarThumb;
 
     public void SetRemovePostListener(PopFamMessageBoard.OnRemovePostCallback pCallback)
@@ -30,11 +45,25 @@
         onRemovePostCallback = pCallback;
     }
 
+    // Posts longer than pMaxLength are cut there and get PREVIEW_SUFFIX on top of that length.
+    // With a null pCallback the text is still cut, but no read button is offered.
+    public void SetPostPreview(int pMaxLength, OnReadPostCallback pCallback)
+    {
+        previewLength = pMaxLength;
+        onReadPostCallback = pCallback;
+
+        if (true == hasPost)
+            UpdatePostText();
+    }
+
     public void OnUpdate(NetData.FamBoardPost pPost, Sprite pSprBg, bool pIsDeleteAble)
     {
         imgBg.sprite = pSprBg;
 
-        txtPost.text = pPost.content;
+        curPost = pPost;
+        hasPost = true;
+
+        UpdatePostText();
         UpdateUserInfo(pPost);
         btnDelete.gameObject.SetActive(pIsDeleteAble);
 
@@ -49,6 +78,40 @@
                     onRemovePostCallback.Invoke(pPost.post_seq);
             });
         }
+    }
+
+    private void UpdatePostText()
+    {
+        string preview = GetPostPreview(curPost.content);
+        bool isCut = preview != curPost.content;
+
+        txtPost.text = preview;
+
+        // The read button is optional in the prefab.
+        if (null == btnReadMore)
+            return;
+
+        btnReadMore.gameObject.SetActive(isCut && null != onReadPostCallback);
+        btnReadMore.onClick.RemoveAllListeners();
+        btnReadMore.onClick.AddListener(() =>
+        {
+            if (null != onReadPostCallback)
+                onReadPostCallback.Invoke(curPost);
+        });
+    }
+
+    private string GetPostPreview(string pContent)
+    {
+        if (0 >= previewLength || string.IsNullOrEmpty(pContent) || pContent.Length <= previewLength)
+            return pContent;
+
+        int length = previewLength;
+
+        // An emoji can take two chars; keeping only the first would draw a broken glyph.
+        if (true == char.IsHighSurrogate(pContent[length - 1]))
+            --length;
+
+        return pContent.Substring(0, length).TrimEnd() + PREVIEW_SUFFIX;
     }
 
     private void UpdateUserInfo(NetData.FamBoardPost pPost)
